A user who is assigned to several departments sees the Eligibility list for all of them mixed together, and the list offers no quick way to look at one department on its own. Add a Department chooser to the filtered Eligibility list views. It should offer "All my departments" plus each department assigned to the user, and picking an entry should narrow or widen the list at once. Every time the view opens, it must start on all assigned departments, exactly as it does today. Users with fewer than two departments should not see the chooser.

Today the controller does its work once, during activation. It collects the Department of each UserDepts row, builds one In criterion from them and stores it under the FilterByItem key of the collection source. Nothing afterwards touches that key, so the combined list is the only one this controller offers. Somebody who works for two departments has to separate the rows by hand. The need is for a way to swap that one criterion while the view is open.

The fixed key makes this easy. The comment beside the assignment already notes that a fixed key replaces the earlier criterion rather than adding a second one. If a chooser writes to the same FilterByItem entry, the selected department takes the place of the combined filter, and going back to all departments restores it. A second key would also narrow the list, since criteria under different keys combine, but I would then have to clear it on the way back. One entry with one current value is simpler to reason about.

XAF has a natural control for this, a SingleChoiceAction in the Filters category with ItemIsMode, so the current choice stays marked. It has to be created in the constructor so that the framework can register it with the controller. Each choice carries a ready criterion as its data. The "All my departments" entry carries the very filteritem object that activation applies, so returning to it cannot drift from the opening state. Each single entry carries an equality on LibraryName.LibraryName. The handler then only has to assign the selected data, and it needs no second lookup of the user's departments.

Visibility needs care. TargetObjectType is assigned inside OnActivated, so the controller can probably become active on some other list view first, and an action that is visible by default would show up there with no choices. I therefore start the action inactive through its own entry in the Active list, and switch it on only once choices exist. On deactivation I switch it off again and clear the items. The departments inside the criteria come from the object space of the view being left, and a later view in the same frame should neither inherit them nor show a stale chooser.

Take a user with departments A and B. At present the view opens with a criterion accepting A or B and stays that way. With the chooser it opens with that same criterion and "All my departments" selected. Choosing A replaces it with equality to A, so rows of B disappear, and choosing the first entry brings them back. For a user whose only department is A, the list is filtered to A before and after, and no chooser appears.

The assigned rows may contain the same department twice, or a row whose Department is empty. Neither should become a choice, so I drop nulls and duplicates before counting. Two rows that both point to A therefore count as one department and leave the action hidden. The criterion applied on opening still uses the departments as they were collected, so the cleaning affects only the choices. For captions I read the default member of ERPMaster from the XAF type information and fall back to the object's own text when there is none. Whether that default member is the name users expect still has to be checked in the running application.

A test should pin down that two distinct departments give three entries with the first selected, and that activation leaves the same FilterByItem criterion as now. It should execute a single entry and then the first one, checking that the key is replaced each time. It should also cover the hidden cases: one department, a duplicated department, and leaving a filtered view for one that gets no filter. The header comment describes what the controller does, so it should mention the new action too.

@@ -2,7 +2,8 @@
  * Restricts Eligibility list views to the libraries of the departments assigned to the current
  * user. On activation it finds the UserAccess record whose UserName equals Captions.GlobalUserName
  * and collects the Department of each of its UserDepts rows. It then puts an In criterion on those
- * departments under the FilterByItem key of the view's collection source.
+ * departments under the FilterByItem key of the view's collection source. A user with several
+ * departments can narrow the list to one of them with the Department action.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +35,16 @@
     #region ViewController - ListViewItemOpening
 
     public class ListViewItemOpening : ViewController<ListView> {
+        private readonly SingleChoiceAction departmentAction;
+
+        public ListViewItemOpening() {
+            departmentAction = new SingleChoiceAction( this, "EligibilityDepartment", PredefinedCategory.Filters );
+            departmentAction.Caption = "Department";
+            departmentAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            departmentAction.Active["SeveralDepartments"] = false;
+            departmentAction.Execute += DepartmentAction_Execute;
+        }
+
         protected override void OnActivated() {
             base.OnActivated();
             this.TargetObjectType = typeof( Eligibility );
@@ -54,10 +65,39 @@
                             // Using a fixed key replaces the criterion from an earlier activation
                             // instead of adding a second one.
                             View.CollectionSource.Criteria["FilterByItem"] = filteritem;
+                            FillDepartmentChoices( DptRows, filteritem );
                         }
                     }
                 }
             }
+        }
+
+        protected override void OnDeactivated() {
+            // The choices hold departments from this view's object space, so they go with the view.
+            departmentAction.Active["SeveralDepartments"] = false;
+            departmentAction.Items.Clear();
+            base.OnDeactivated();
+        }
+
+        private void FillDepartmentChoices( ERPMaster[] departments, CriteriaOperator allDepartments ) {
+            ERPMaster[] choices = departments.Where( row => row != null ).Distinct().ToArray();
+            // With fewer than two departments there is nothing to choose between.
+            if(choices.Length > 1) {
+                IMemberInfo nameMember = XafTypesInfo.Instance.FindTypeInfo( typeof( ERPMaster ) ).DefaultMember;
+                ChoiceActionItem allItem = new ChoiceActionItem( "All my departments", allDepartments );
+                departmentAction.Items.Add( allItem );
+                foreach(ERPMaster department in choices) {
+                    string caption = Convert.ToString( nameMember != null ? nameMember.GetValue( department ) : department );
+                    departmentAction.Items.Add( new ChoiceActionItem( caption, new BinaryOperator( "LibraryName.LibraryName", department ) ) );
+                }
+                departmentAction.SelectedItem = allItem;
+                departmentAction.Active["SeveralDepartments"] = true;
+            }
+        }
+
+        private void DepartmentAction_Execute( object sender, SingleChoiceActionExecuteEventArgs e ) {
+            // Same key as on activation, so the choice replaces the current department filter.
+            View.CollectionSource.Criteria["FilterByItem"] = (CriteriaOperator)e.SelectedChoiceActionItem.Data;
         }
     }
 
